Every allocator-bound Allocate method in this file carries its own full copy of the count guard: the zero-count shortcut, the limit check, the byte multiplication, the call to @new and the agiq fallback. The allocator-free Tagged allocators already do exactly the same work for each element kind. That leaves ten duplicate bodies that must be kept in step by hand. A change to the failure handling or a limit in one copy could leave the others behind. I want one implementation per element kind, with the allocator-bound forms built on it. Results, limits, sizes and failure behaviour must stay identical.

Each allocator-bound method, such as AllocateViewPriorityArray, AllocateFloatArray or AllocateBoostArrayAlt, receives an allocator pointer it never reads and then repeats the same fourteen-line body. The body works like this. When _Count is 0, result stays null and is returned without calling @new or agiq. When _Count is at or below a per-size limit, @new is asked for _Count times the element size. If the count is over the limit, or @new hands back null, agiq runs and null is returned.

The limits are 4611686018427387903 for 4-byte floats, 2305843009213693951 for 8-byte Point2F and 1152921504606846975 for the 16-byte kinds. They are typed out as literals in every copy. The same goes for the multipliers 4UL, 8UL and 16UL.

The file already has an allocator-free version of this logic. The doc comment on the Tagged allocators says they take no allocator object and that typeHint only fixes the returned pointer type. It also says their limits and sizes match the untagged forms. So for every element kind, the file holds at least two identical copies of the guard, and for the 16-byte ViewPriority, ViewParameter, ViewEntry and boost kinds it holds three. One is on the Array route, one on the Blocks or Alt route, and one in the Tagged form.

Nothing is broken today. The risk is drift. The most carefully documented copy is the one in AllocateViewPriorityArray, with inline comments about the zero count, the oversized branch and agiq possibly returning. Someone who adjusts the failure path there gets no warning that nine other bodies need the same adjustment.

The shape I want is one implementation per element kind. The natural home for it is the Tagged form, because it needs nothing the allocator-bound forms supply. Those forms ignore self entirely, so forwarding _Count to the matching Tagged method with a null typeHint loses nothing. Passing the null literal to a pointer parameter is legal C#, and each Tagged name has only one overload, so there is no ambiguity.

After the change, AllocateViewPriorityArray, AllocateViewPriorityBlocks and AllocateViewPriorityArrayTagged all run the same code. The same holds for the other kinds.

I considered going the other way, with the Tagged forms calling the allocator-bound ones. That would mean inventing a null self pointer for methods whose signature promises an allocator. It would also make the allocator-free form depend on an allocator type for no reason.

I also considered one generic core that takes an element size and derives the limit as ulong.MaxValue divided by that size. That would work arithmetically, since integer division of 2^64 - 1 by 16 gives exactly 2^60 - 1. But it would reach into every Tagged body as well and replace the literals that the rest of the file reports. Routing through the existing Tagged methods gets rid of the duplication the task is about, and leaves the single copies in place.

The forwarding is one-to-one on element type, and the return types match exactly:
- AllocateViewPriorityArray and AllocateViewPriorityBlocks go to AllocateViewPriorityArrayTagged.
- AllocateViewParameterArray and AllocateViewParameterBlocks go to AllocateViewParameterArrayTagged.
- AllocateViewEntryArray and AllocateViewEntryBlocks go to AllocateViewEntryArrayTagged.
- AllocateFloatArray goes to AllocateFloatArrayTagged.
- AllocatePoint2FArray goes to AllocatePoint2FArrayTagged.
- AllocateBoostArray and AllocateBoostArrayAlt go to AllocateBoostArrayTagged.

The Deallocate methods stay as they are. They still pair with the same allocator-bound names, and the memory still comes from @new, so handing it to delete is unchanged.

Take AllocatePoint2FArray with _Count 5 as an example. Today the count passes the 2305843009213693951 check, so @new(40) is called and its result is returned as LFE.Point2F*. After the change, the call goes through AllocatePoint2FArrayTagged, which the shared doc states uses the same limit and size. So @new(40) is still the only allocation, and the caller gets the same pointer.

With _Count 2305843009213693952, one past the limit, the current code skips @new, calls agiq and returns null. The forwarded path does the same. With _Count 0, both paths return null and touch neither @new nor agiq.

A second example is AllocateViewPriorityArray with _Count 3. Its current comment promises a request of 48 bytes, and that stays true through the Tagged form's 16-byte sizing.

The inline comments inside AllocateViewPriorityArray are the only place the failure semantics are spelled out in full. Once that body shrinks to a single return, those explanations need a new home. I am moving them into the shared doc comment on the Tagged allocators, which now describes the real implementation. The moved text covers:
- a zero count returns null without calling @new or agiq;
- each limit is the largest count whose product with the element size fits in a ulong, so the multiplication cannot wrap;
- an oversized count falls into the same branch as a failed request;
- if agiq returns, the caller still gets null and must check for it.

The summary on AllocateViewPriorityArray becomes a short statement that it forwards, keeping the 48-byte example. The Tagged doc's old sentence said limits and sizes "match" the untagged forms. I am restating it so that the reason is explicit: the untagged forms now forward there, and 10 floats still request 40 bytes.

The other summaries near the changed bodies stay true without rewording. AllocateViewEntryArray still allocates 16-byte cee records that DeallocateViewEntryArray releases. AllocateBoostArray still applies the 2^60 - 1 guard, now through the Tagged form. AllocateBoostArrayAlt still performs the same allocation as AllocateBoostArray through the cfx allocator.

Some edge cases need care. A caller who passes a null allocator pointer today gets a normal allocation because self is never dereferenced, and that stays so. The Tagged methods are probably called from elsewhere in the program under their current names. I leave their signatures and bodies alone, so those callers see no difference. No signature of an allocator-bound method changes either, so anything bound to them keeps compiling.

A test should pin the behaviour down for every allocator-bound method and its Tagged counterpart, each checked against the other:
- a zero count returns null with no call to @new or agiq;
- a count exactly at the limit requests count times the element size;
- a count one above the limit calls agiq and yields null without reaching @new;
- a failing @new also ends in agiq and null.

Running these checks pairwise proves the forwarding picked the right element kind for each method. A wrong pairing would show up as a different byte count, 4 or 8 instead of 16, or the reverse.

@@ -19,27 +19,601 @@
 internal partial class NativeEntryPoints
 {
 	/// <summary>
-	/// Reserves room for _Count elements at 16 bytes each. The limit 1152921504606846975 is 2^60 -
-	/// 1, the largest count whose product with 16 still fits in a ulong, so the multiplication
-	/// cannot wrap. For example, _Count 3 requests 48 bytes.
+	/// Reserves room for _Count elements at 16 bytes each by forwarding to
+	/// AllocateViewPriorityArrayTagged, which holds the one copy of the 2^60 - 1 guard for this
+	/// element kind. For example, _Count 3 requests 48 bytes. self carries no state and is not read.
 	/// </summary>
 	internal unsafe static LFEIO.ViewPriorityType* AllocateViewPriorityArray(NativeLayouts.cfa* self, ulong _Count)
 	{
-		// result stays null when _Count is 0, so a zero count returns null without calling @new or
-		// agiq.
+		return NativeEntryPoints.AllocateViewPriorityArrayTagged(_Count, null);
+	}
+
+	internal unsafe static void DeallocateViewPriorityArray(NativeLayouts.cfa* self, LFEIO.ViewPriorityType* _Ptr, ulong _Count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	/// <summary>
+	/// Returns self rather than _Al, so the copy keeps the receiver's allocator;
+	/// SelectViewPriorityAllocator below does the opposite and returns the other one.
+	/// </summary>
+	internal unsafe static NativeLayouts.cez* SelectViewPriorityCopyAllocator(NativeLayouts.cez* self, NativeLayouts.cez* _Al)
+	{
+		return self;
+	}
+
+	/// <summary>
+	/// This is the same 2^60 - 1 limit the 16-byte allocate methods check, so a caller that sizes
+	/// requests against this value never reaches the oversized branch.
+	/// </summary>
+	internal unsafe static ulong MaxViewParameterCountCel(NativeLayouts.cel* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	/// <summary>
+	/// The body is empty, so tearing down a cdz range does no per-element work and releasing the
+	/// storage takes only the deallocate call.
+	/// </summary>
+	internal unsafe static void DestroyViewParameterRangeCel(NativeLayouts.cel* self, LFEIO.ViewParameter.cdz* _First, LFEIO.ViewParameter.cdz* _Last)
+	{
+	}
+
+	internal unsafe static NativeLayouts.cff* AssignViewParameterAllocator(NativeLayouts.cff* self)
+	{
+		return self;
+	}
+
+	/// <summary>
+	/// Returns self untouched, so assigning from _Right copies no state into the allocator.
+	/// </summary>
+	internal unsafe static NativeLayouts.cff* AssignViewParameterAllocator(NativeLayouts.cff* self, NativeLayouts.cfe* _Right)
+	{
+		return self;
+	}
+
+	internal unsafe static LFEIO.ViewParameter.cdz* AllocateViewParameterArray(NativeLayouts.cff* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateViewParameterArrayTagged(_Count, null);
+	}
+
+	internal unsafe static void DeallocateViewParameterArray(NativeLayouts.cff* self, LFEIO.ViewParameter.cdz* _Ptr, ulong _Count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	internal unsafe static NativeLayouts.cfe* SelectViewParameterBlockAllocator(NativeLayouts.cfe* self, NativeLayouts.cfe* _Al)
+	{
+		return self;
+	}
+
+	/// <summary>
+	/// Gives the 2^60 - 1 ceiling used by AllocateViewEntryArray, so a count within it is accepted.
+	/// </summary>
+	internal unsafe static ulong MaxViewEntryCountCem(NativeLayouts.cem* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	/// <summary>
+	/// The body is empty, so tearing down a cee range needs only the matching deallocate call.
+	/// </summary>
+	internal unsafe static void DestroyViewEntryRangeCem(NativeLayouts.cem* self, LFEIO.ViewParameter.cee* _First, LFEIO.ViewParameter.cee* _Last)
+	{
+	}
+
+	internal unsafe static NativeLayouts.cfk* AssignViewEntryAllocator(NativeLayouts.cfk* self)
+	{
+		return self;
+	}
+
+	internal unsafe static NativeLayouts.cfk* AssignViewEntryAllocator(NativeLayouts.cfk* self, NativeLayouts.cfj* _Right)
+	{
+		return self;
+	}
+
+	/// <summary>
+	/// Allocates cee records with the same 16-byte sizing; DeallocateViewEntryArray releases the
+	/// result.
+	/// </summary>
+	internal unsafe static LFEIO.ViewParameter.cee* AllocateViewEntryArray(NativeLayouts.cfk* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateViewEntryArrayTagged(_Count, null);
+	}
+
+	internal unsafe static void DeallocateViewEntryArray(NativeLayouts.cfk* self, LFEIO.ViewParameter.cee* _Ptr, ulong _Count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	internal unsafe static NativeLayouts.cfj* SelectViewEntryAllocator(NativeLayouts.cfj* self, NativeLayouts.cfj* _Al)
+	{
+		return self;
+	}
+
+	/// <summary>
+	/// Reads the array start from the first 8 bytes of self and steps pos elements of 16 bytes. For
+	/// a start of 4096 and pos 3, the result is 4144. pos is not compared with any size, so it must
+	/// lie inside the array.
+	/// </summary>
+	internal unsafe static boost.bzu* ElementAtOffset(LFEIO.ViewParameter.ceg* self, ulong pos)
+	{
+		return (boost.bzu*)((long)(pos * 16UL) + *(long*)self);
+	}
+
+	/// <summary>
+	/// Performs the same computation as ElementAtOffset on a cen object whose first word holds the
+	/// array start.
+	/// </summary>
+	internal unsafe static boost.bzu* ElementAtPosition(NativeLayouts.cen* self, ulong _Pos)
+	{
+		return (boost.bzu*)((long)(_Pos * 16UL) + *(long*)self);
+	}
+
+	internal unsafe static NativeLayouts.cfx* CopyBoostAllocator(NativeLayouts.cfx* self)
+	{
+		return self;
+	}
+
+	/// <summary>
+	/// Returns other and ignores self, so the result is always the second allocator.
+	/// </summary>
+	internal unsafe static NativeLayouts.cfz* SelectBoostAllocator(NativeLayouts.LayoutBlock93Size24* self, NativeLayouts.cfz* other)
+	{
+		return other;
+	}
+
+	/// <summary>
+	/// Releases boost elements obtained from AllocateBoostArray or its variants.
+	/// </summary>
+	internal unsafe static void DeallocateBoostElements(NativeLayouts.cfz* self, boost.bzu* _Ptr, ulong _Count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	/// <summary>
+	/// Stores _Parg as the iterator's only 8-byte word; GetFloatIteratorTarget reads it back, and
+	/// _Pvector is not recorded.
+	/// </summary>
+	internal unsafe static NativeLayouts.cdq* InitFloatIterator(NativeLayouts.cdq* self, float* _Parg, NativeLayouts._Container_base0* _Pvector)
+	{
+		*(long*)self = (long)((ulong)_Parg);
+		return self;
+	}
+
+	/// <summary>
+	/// Follows the same layout as InitFloatIterator: the iterator is a single word holding the raw
+	/// Point2F pointer.
+	/// </summary>
+	internal unsafe static NativeLayouts.LayoutBlock114Size8* InitPoint2FIterator(NativeLayouts.LayoutBlock114Size8* self, LFE.Point2F* _Parg, NativeLayouts._Container_base0* _Pvector)
+	{
+		*(long*)self = (long)((ulong)_Parg);
+		return self;
+	}
+
+	internal unsafe static NativeLayouts.LayoutBlock117Size8* InitViewPriorityIterator(NativeLayouts.LayoutBlock117Size8* self, LFEIO.ViewPriorityType* _Parg, NativeLayouts._Container_base0* _Pvector)
+	{
+		*(long*)self = (long)((ulong)_Parg);
+		return self;
+	}
+
+	internal unsafe static NativeLayouts.LayoutBlock115Size8* InitViewParameterIterator(NativeLayouts.LayoutBlock115Size8* self, LFEIO.ViewParameter.cdz* _Parg, NativeLayouts._Container_base0* _Pvector)
+	{
+		*(long*)self = (long)((ulong)_Parg);
+		return self;
+	}
+
+	internal unsafe static NativeLayouts.LayoutBlock116Size8* InitViewEntryIterator(NativeLayouts.LayoutBlock116Size8* self, LFEIO.ViewParameter.cee* _Parg, NativeLayouts._Container_base0* _Pvector)
+	{
+		*(long*)self = (long)((ulong)_Parg);
+		return self;
+	}
+
+	/// <summary>
+	/// Returns other, unlike the one-argument AssignFloatAllocator, which returns self.
+	/// </summary>
+	internal unsafe static NativeLayouts.cep* SelectFloatAllocator(NativeLayouts.cep* self, NativeLayouts.cep* other)
+	{
+		return other;
+	}
+
+	internal unsafe static NativeLayouts.cep* AssignFloatAllocator(NativeLayouts.cep* self)
+	{
+		return self;
+	}
+
+	[SpecialName]
+	internal unsafe static NativeLayouts.cep* AssignFloatAllocator(NativeLayouts.cep* self, NativeLayouts.cep* source)
+	{
+		return self;
+	}
+
+	internal unsafe static void DeallocateFloatArray(NativeLayouts.cep* self, float* _Ptr, ulong count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	/// <summary>
+	/// This float variant uses 4 bytes per element. The limit 4611686018427387903 is 2^62 - 1, the
+	/// largest count for which _Count * 4 fits in a ulong; for example, 10 floats request 40 bytes.
+	/// </summary>
+	internal unsafe static float* AllocateFloatArray(NativeLayouts.cep* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateFloatArrayTagged(_Count, null);
+	}
+
+	/// <summary>
+	/// Matches the float limit that AllocateFloatArray checks.
+	/// </summary>
+	internal unsafe static ulong MaxFloatCount(NativeLayouts.ceq* self)
+	{
+		return 4611686018427387903UL;
+	}
+
+	internal unsafe static NativeLayouts.ceu* SelectPoint2FAllocator(NativeLayouts.ceu* self, NativeLayouts.ceu* other)
+	{
+		return other;
+	}
+
+	internal unsafe static NativeLayouts.ceu* AssignPoint2FAllocator(NativeLayouts.ceu* self)
+	{
+		return self;
+	}
+
+	[SpecialName]
+	internal unsafe static NativeLayouts.ceu* AssignPoint2FAllocator(NativeLayouts.ceu* self, NativeLayouts.ceu* source)
+	{
+		return self;
+	}
+
+	internal unsafe static void DeallocatePoint2FArray(NativeLayouts.ceu* self, LFE.Point2F* _Ptr, ulong count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	/// <summary>
+	/// This Point2F variant uses 8 bytes per element. 2305843009213693951 is 2^61 - 1, which keeps
+	/// _Count * 8 inside a ulong; for example, 5 points request 40 bytes.
+	/// </summary>
+	internal unsafe static LFE.Point2F* AllocatePoint2FArray(NativeLayouts.ceu* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocatePoint2FArrayTagged(_Count, null);
+	}
+
+	internal unsafe static ulong MaxPoint2FCount(NativeLayouts.cev* self)
+	{
+		return 2305843009213693951UL;
+	}
+
+	/// <summary>
+	/// Returns other, whereas SelectViewPriorityCopyAllocator on the same type returns self.
+	/// </summary>
+	internal unsafe static NativeLayouts.cez* SelectViewPriorityAllocator(NativeLayouts.cez* self, NativeLayouts.cez* other)
+	{
+		return other;
+	}
+
+	internal unsafe static NativeLayouts.cez* AssignViewPriorityAllocator(NativeLayouts.cez* self)
+	{
+		return self;
+	}
+
+	[SpecialName]
+	internal unsafe static NativeLayouts.cez* AssignViewPriorityAllocator(NativeLayouts.cez* self, NativeLayouts.cez* source)
+	{
+		return self;
+	}
+
+	internal unsafe static void DeallocateViewPriorityBlocks(NativeLayouts.cez* self, LFEIO.ViewPriorityType* _Ptr, ulong count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	/// <summary>
+	/// Works the same as AllocateViewPriorityArray but is reached through the cez allocator;
+	/// DeallocateViewPriorityBlocks releases what it returns.
+	/// </summary>
+	internal unsafe static LFEIO.ViewPriorityType* AllocateViewPriorityBlocks(NativeLayouts.cez* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateViewPriorityArrayTagged(_Count, null);
+	}
+
+	internal unsafe static ulong MaxViewPriorityCount(NativeLayouts.cfa* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static NativeLayouts.cfe* SelectViewParameterBlockAllocatorAlt(NativeLayouts.cfe* self, NativeLayouts.cfe* other)
+	{
+		return other;
+	}
+
+	internal unsafe static NativeLayouts.cfe* AssignViewParameterBlockAllocator(NativeLayouts.cfe* self)
+	{
+		return self;
+	}
+
+	[SpecialName]
+	internal unsafe static NativeLayouts.cfe* AssignViewParameterBlockAllocator(NativeLayouts.cfe* self, NativeLayouts.cfe* source)
+	{
+		return self;
+	}
+
+	internal unsafe static void DeallocateViewParameterBlocks(NativeLayouts.cfe* self, LFEIO.ViewParameter.cdz* _Ptr, ulong count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	/// <summary>
+	/// Works the same as AllocateViewParameterArray but is reached through the cfe allocator, so
+	/// DeallocateViewParameterBlocks pairs with it.
+	/// </summary>
+	internal unsafe static LFEIO.ViewParameter.cdz* AllocateViewParameterBlocks(NativeLayouts.cfe* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateViewParameterArrayTagged(_Count, null);
+	}
+
+	internal unsafe static ulong MaxViewParameterBlockCount(NativeLayouts.cff* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static NativeLayouts.cfj* SelectViewEntryBlockAllocator(NativeLayouts.cfj* self, NativeLayouts.cfj* other)
+	{
+		return other;
+	}
+
+	internal unsafe static NativeLayouts.cfj* AssignViewEntryBlockAllocator(NativeLayouts.cfj* self)
+	{
+		return self;
+	}
+
+	[SpecialName]
+	internal unsafe static NativeLayouts.cfj* AssignViewEntryBlockAllocator(NativeLayouts.cfj* self, NativeLayouts.cfj* source)
+	{
+		return self;
+	}
+
+	internal unsafe static void DeallocateViewEntryBlocks(NativeLayouts.cfj* self, LFEIO.ViewParameter.cee* _Ptr, ulong count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	/// <summary>
+	/// Uses the cfj route for 16-byte cee records; DeallocateViewEntryBlocks pairs with it.
+	/// </summary>
+	internal unsafe static LFEIO.ViewParameter.cee* AllocateViewEntryBlocks(NativeLayouts.cfj* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateViewEntryArrayTagged(_Count, null);
+	}
+
+	internal unsafe static ulong MaxViewEntryBlockCount(NativeLayouts.cfk* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	/// <summary>
+	/// Performs the same offset calculation as ElementAtPosition: the first word of self plus _Pos
+	/// * 16 bytes.
+	/// </summary>
+	internal unsafe static boost.bzu* ElementAtIndex(NativeLayouts.cen* self, ulong _Pos)
+	{
+		return (boost.bzu*)((long)(_Pos * 16UL) + *(long*)self);
+	}
+
+	internal unsafe static void DeallocateBoostBlocks(NativeLayouts.cfx* self, boost.bzu* _Ptr, ulong count)
+	{
+		NativeEntryPoints.delete((void*)_Ptr);
+	}
+
+	internal unsafe static NativeLayouts.cfz* AssignBoostAllocator(NativeLayouts.cfz* self)
+	{
+		return self;
+	}
+
+	/// <summary>
+	/// The Of and OfInstance variants return the same limits as the allocate methods for their
+	/// element size: 2^62 - 1 for floats, 2^61 - 1 for Point2F and 2^60 - 1 for the 16-byte kinds.
+	/// </summary>
+	internal unsafe static ulong MaxFloatCountOf(NativeLayouts.cep* _Al)
+	{
+		return 4611686018427387903UL;
+	}
+
+	internal unsafe static ulong MaxPoint2FCountOf(NativeLayouts.ceu* _Al)
+	{
+		return 2305843009213693951UL;
+	}
+
+	internal unsafe static ulong MaxViewPriorityCountOf(NativeLayouts.cez* _Al)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static ulong MaxViewParameterCountOf(NativeLayouts.cfe* _Al)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static ulong MaxViewEntryCountOf(NativeLayouts.cfj* _Al)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static ulong MaxElementCountOfCen(NativeLayouts.cen* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static ulong MaxFloatCountOfInstance(NativeLayouts.cep* self)
+	{
+		return 4611686018427387903UL;
+	}
+
+	internal unsafe static ulong MaxPoint2FCountOfInstance(NativeLayouts.ceu* self)
+	{
+		return 2305843009213693951UL;
+	}
+
+	internal unsafe static ulong MaxViewPriorityCountOfInstance(NativeLayouts.cez* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static ulong MaxViewParameterCountOfInstance(NativeLayouts.cfe* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static ulong MaxViewEntryCountOfInstance(NativeLayouts.cfj* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	/// <summary>
+	/// Allocates boost bzu elements at 16 bytes each with the 2^60 - 1 guard, pairing with
+	/// DeallocateBoostElements.
+	/// </summary>
+	internal unsafe static boost.bzu* AllocateBoostArray(NativeLayouts.cfz* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateBoostArrayTagged(_Count, null);
+	}
+
+	internal unsafe static ulong MaxBoostCount(NativeLayouts.cfz* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	/// <summary>
+	/// Performs the same allocation as AllocateBoostArray through the cfx allocator;
+	/// DeallocateBoostBlocks releases the result.
+	/// </summary>
+	internal unsafe static boost.bzu* AllocateBoostArrayAlt(NativeLayouts.cfx* self, ulong _Count)
+	{
+		return NativeEntryPoints.AllocateBoostArrayTagged(_Count, null);
+	}
+
+	internal unsafe static ulong MaxBoostCountAlt(NativeLayouts.cfx* _Al)
+	{
+		return 1152921504606846975UL;
+	}
+
+	internal unsafe static ulong MaxBoostCountInstance(NativeLayouts.cfx* self)
+	{
+		return 1152921504606846975UL;
+	}
+
+	/// <summary>
+	/// Copies f to a local, clears the first word of self, then passes self, viewed as boost.aaw,
+	/// to adcw with that copy. The word is cleared first so adcw starts from zero rather than from
+	/// whatever the memory held.
+	/// </summary>
+	internal unsafe static boost.aat* InitBoostBinder(boost.aat* self, boost._bi.cdp f, int unused)
+	{
+		boost._bi.cdp v = f;
+		*(long*)self = 0L;
+		NativeEntryPoints.adcw((boost.aaw*)self, v);
+		return self;
+	}
+
+	/// <summary>
+	/// Swaps the two Animation pointers through a temporary. The old left value is saved before the
+	/// left slot is overwritten; without that, both slots would end up holding the right value.
+	/// </summary>
+	internal unsafe static void SwapAnimationPointers(BelsaTia.Animation** _Left, BelsaTia.Animation** _Right)
+	{
+		BelsaTia.Animation* left = (BelsaTia.Animation*)(*(long*)_Left);
+		*(long*)_Left = *(long*)_Right;
+		*(long*)_Right = (long)((ulong)left);
+	}
+
+	/// <summary>
+	/// Float elements need no per-element teardown, so this range destroy does nothing.
+	/// </summary>
+	internal unsafe static void DestroyFloatRange(float* _First, float* _Last, NativeLayouts.ceq* _Al)
+	{
+	}
+
+	internal unsafe static void DestroyPoint2FRange(LFE.Point2F* _First, LFE.Point2F* _Last, NativeLayouts.cev* _Al)
+	{
+	}
+
+	internal unsafe static void DestroyViewParameterSpan(LFEIO.ViewParameter.cdz* _First, LFEIO.ViewParameter.cdz* _Last, NativeLayouts.cff* _Al)
+	{
+	}
+
+	internal unsafe static void DestroyViewEntrySpan(LFEIO.ViewParameter.cee* _First, LFEIO.ViewParameter.cee* _Last, NativeLayouts.cfk* _Al)
+	{
+	}
+
+	/// <summary>
+	/// Builds a nonscalar tag so the call binds to the adcs overload that takes it, and passes null
+	/// in the fourth argument.
+	/// </summary>
+	internal unsafe static void DestroyBoostRange(boost.bzu* _First, ulong _Count, NativeLayouts.cfz* _Al)
+	{
+		NativeLayouts._Nonscalar_ptr_iterator_tag tag = default(NativeLayouts._Nonscalar_ptr_iterator_tag);
+		NativeEntryPoints.adcs(_First, _Count, _Al, null, tag);
+	}
+
+	/// <summary>
+	/// The Tagged allocators take no allocator object; typeHint only fixes the returned pointer
+	/// type and is never read. They hold the one copy of the allocation guard for each element
+	/// kind, and every allocator-bound Allocate method forwards here with a null typeHint, so
+	/// limits and sizes are the same on both routes and 10 floats again request 40 bytes. A zero
+	/// count returns null without calling @new or agiq. Each limit is the largest count whose
+	/// product with the element size still fits in a ulong (2^62 - 1 for 4-byte floats, 2^61 - 1
+	/// for 8-byte Point2F, 2^60 - 1 for the 16-byte kinds), so the multiplication cannot wrap. A
+	/// count above the limit skips @new and takes the same branch as a failed request: agiq runs,
+	/// and if it returns, the caller still gets null and must check for it.
+	/// </summary>
+	internal unsafe static float* AllocateFloatArrayTagged(ulong _Count, float* typeHint)
+	{
 		void* result = null;
 		if (_Count != 0UL)
 		{
-			// A count above the limit skips @new and falls into the null branch below, exactly as
-			// a failed request does.
+			if (_Count <= 4611686018427387903UL)
+			{
+				result = NativeEntryPoints.@new(_Count * 4UL);
+			}
+			if (result == null)
+			{
+				NativeEntryPoints.agiq();
+				return null;
+			}
+		}
+		return (float*)result;
+	}
+
+	internal unsafe static LFE.Point2F* AllocatePoint2FArrayTagged(ulong _Count, LFE.Point2F* typeHint)
+	{
+		void* result = null;
+		if (_Count != 0UL)
+		{
+			if (_Count <= 2305843009213693951UL)
+			{
+				result = NativeEntryPoints.@new(_Count * 8UL);
+			}
+			if (result == null)
+			{
+				NativeEntryPoints.agiq();
+				return null;
+			}
+		}
+		return (LFE.Point2F*)result;
+	}
+
+	internal unsafe static LFEIO.ViewPriorityType* AllocateViewPriorityArrayTagged(ulong _Count, LFEIO.ViewPriorityType* typeHint)
+	{
+		void* result = null;
+		if (_Count != 0UL)
+		{
 			if (_Count <= 1152921504606846975UL)
 			{
 				result = NativeEntryPoints.@new(_Count * 16UL);
 			}
 			if (result == null)
 			{
-				// agiq runs for both an oversized count and a failed @new. If it returns, the
-				// caller still gets null and must check for it.
 				NativeEntryPoints.agiq();
 				return null;
 			}
@@ -47,51 +621,7 @@
 		return (LFEIO.ViewPriorityType*)result;
 	}
 
-	internal unsafe static void DeallocateViewPriorityArray(NativeLayouts.cfa* self, LFEIO.ViewPriorityType* _Ptr, ulong _Count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	/// <summary>
-	/// Returns self rather than _Al, so the copy keeps the receiver's allocator;
-	/// SelectViewPriorityAllocator below does the opposite and returns the other one.
-	/// </summary>
-	internal unsafe static NativeLayouts.cez* SelectViewPriorityCopyAllocator(NativeLayouts.cez* self, NativeLayouts.cez* _Al)
-	{
-		return self;
-	}
-
-	/// <summary>
-	/// This is the same 2^60 - 1 limit the 16-byte allocate methods check, so a caller that sizes
-	/// requests against this value never reaches the oversized branch.
-	/// </summary>
-	internal unsafe static ulong MaxViewParameterCountCel(NativeLayouts.cel* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	/// <summary>
-	/// The body is empty, so tearing down a cdz range does no per-element work and releasing the
-	/// storage takes only the deallocate call.
-	/// </summary>
-	internal unsafe static void DestroyViewParameterRangeCel(NativeLayouts.cel* self, LFEIO.ViewParameter.cdz* _First, LFEIO.ViewParameter.cdz* _Last)
-	{
-	}
-
-	internal unsafe static NativeLayouts.cff* AssignViewParameterAllocator(NativeLayouts.cff* self)
-	{
-		return self;
-	}
-
-	/// <summary>
-	/// Returns self untouched, so assigning from _Right copies no state into the allocator.
-	/// </summary>
-	internal unsafe static NativeLayouts.cff* AssignViewParameterAllocator(NativeLayouts.cff* self, NativeLayouts.cfe* _Right)
-	{
-		return self;
-	}
-
-	internal unsafe static LFEIO.ViewParameter.cdz* AllocateViewParameterArray(NativeLayouts.cff* self, ulong _Count)
+	internal unsafe static LFEIO.ViewParameter.cdz* AllocateViewParameterArrayTagged(ulong _Count, LFEIO.ViewParameter.cdz* typeHint)
 	{
 		void* result = null;
 		if (_Count != 0UL)
@@ -109,46 +639,7 @@
 		return (LFEIO.ViewParameter.cdz*)result;
 	}
 
-	internal unsafe static void DeallocateViewParameterArray(NativeLayouts.cff* self, LFEIO.ViewParameter.cdz* _Ptr, ulong _Count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	internal unsafe static NativeLayouts.cfe* SelectViewParameterBlockAllocator(NativeLayouts.cfe* self, NativeLayouts.cfe* _Al)
-	{
-		return self;
-	}
-
-	/// <summary>
-	/// Gives the 2^60 - 1 ceiling used by AllocateViewEntryArray, so a count within it is accepted.
-	/// </summary>
-	internal unsafe static ulong MaxViewEntryCountCem(NativeLayouts.cem* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	/// <summary>
-	/// The body is empty, so tearing down a cee range needs only the matching deallocate call.
-	/// </summary>
-	internal unsafe static void DestroyViewEntryRangeCem(NativeLayouts.cem* self, LFEIO.ViewParameter.cee* _First, LFEIO.ViewParameter.cee* _Last)
-	{
-	}
-
-	internal unsafe static NativeLayouts.cfk* AssignViewEntryAllocator(NativeLayouts.cfk* self)
-	{
-		return self;
-	}
-
-	internal unsafe static NativeLayouts.cfk* AssignViewEntryAllocator(NativeLayouts.cfk* self, NativeLayouts.cfj* _Right)
-	{
-		return self;
-	}
-
-	/// <summary>
-	/// Allocates cee records with the same 16-byte sizing; DeallocateViewEntryArray releases the
-	/// result.
-	/// </summary>
-	internal unsafe static LFEIO.ViewParameter.cee* AllocateViewEntryArray(NativeLayouts.cfk* self, ulong _Count)
+	internal unsafe static LFEIO.ViewParameter.cee* AllocateViewEntryArrayTagged(ulong _Count, LFEIO.ViewParameter.cee* typeHint)
 	{
 		void* result = null;
 		if (_Count != 0UL)
@@ -166,425 +657,18 @@
 		return (LFEIO.ViewParameter.cee*)result;
 	}
 
-	internal unsafe static void DeallocateViewEntryArray(NativeLayouts.cfk* self, LFEIO.ViewParameter.cee* _Ptr, ulong _Count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	internal unsafe static NativeLayouts.cfj* SelectViewEntryAllocator(NativeLayouts.cfj* self, NativeLayouts.cfj* _Al)
-	{
-		return self;
-	}
-
-	/// <summary>
-	/// Reads the array start from the first 8 bytes of self and steps pos elements of 16 bytes. For
-	/// a start of 4096 and pos 3, the result is 4144. pos is not compared with any size, so it must
-	/// lie inside the array.
-	/// </summary>
-	internal unsafe static boost.bzu* ElementAtOffset(LFEIO.ViewParameter.ceg* self, ulong pos)
-	{
-		return (boost.bzu*)((long)(pos * 16UL) + *(long*)self);
-	}
-
-	/// <summary>
-	/// Performs the same computation as ElementAtOffset on a cen object whose first word holds the
-	/// array start.
-	/// </summary>
-	internal unsafe static boost.bzu* ElementAtPosition(NativeLayouts.cen* self, ulong _Pos)
-	{
-		return (boost.bzu*)((long)(_Pos * 16UL) + *(long*)self);
-	}
-
-	internal unsafe static NativeLayouts.cfx* CopyBoostAllocator(NativeLayouts.cfx* self)
-	{
-		return self;
-	}
-
-	/// <summary>
-	/// Returns other and ignores self, so the result is always the second allocator.
-	/// </summary>
-	internal unsafe static NativeLayouts.cfz* SelectBoostAllocator(NativeLayouts.LayoutBlock93Size24* self, NativeLayouts.cfz* other)
-	{
-		return other;
-	}
-
-	/// <summary>
-	/// Releases boost elements obtained from AllocateBoostArray or its variants.
-	/// </summary>
-	internal unsafe static void DeallocateBoostElements(NativeLayouts.cfz* self, boost.bzu* _Ptr, ulong _Count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	/// <summary>
-	/// Stores _Parg as the iterator's only 8-byte word; GetFloatIteratorTarget reads it back, and
-	/// _Pvector is not recorded.
-	/// </summary>
-	internal unsafe static NativeLayouts.cdq* InitFloatIterator(NativeLayouts.cdq* self, float* _Parg, NativeLayouts._Container_base0* _Pvector)
-	{
-		*(long*)self = (long)((ulong)_Parg);
-		return self;
-	}
-
-	/// <summary>
-	/// Follows the same layout as InitFloatIterator: the iterator is a single word holding the raw
-	/// Point2F pointer.
-	/// </summary>
-	internal unsafe static NativeLayouts.LayoutBlock114Size8* InitPoint2FIterator(NativeLayouts.LayoutBlock114Size8* self, LFE.Point2F* _Parg, NativeLayouts._Container_base0* _Pvector)
-	{
-		*(long*)self = (long)((ulong)_Parg);
-		return self;
-	}
-
-	internal unsafe static NativeLayouts.LayoutBlock117Size8* InitViewPriorityIterator(NativeLayouts.LayoutBlock117Size8* self, LFEIO.ViewPriorityType* _Parg, NativeLayouts._Container_base0* _Pvector)
-	{
-		*(long*)self = (long)((ulong)_Parg);
-		return self;
-	}
-
-	internal unsafe static NativeLayouts.LayoutBlock115Size8* InitViewParameterIterator(NativeLayouts.LayoutBlock115Size8* self, LFEIO.ViewParameter.cdz* _Parg, NativeLayouts._Container_base0* _Pvector)
-	{
-		*(long*)self = (long)((ulong)_Parg);
-		return self;
-	}
-
-	internal unsafe static NativeLayouts.LayoutBlock116Size8* InitViewEntryIterator(NativeLayouts.LayoutBlock116Size8* self, LFEIO.ViewParameter.cee* _Parg, NativeLayouts._Container_base0* _Pvector)
-	{
-		*(long*)self = (long)((ulong)_Parg);
-		return self;
-	}
-
-	/// <summary>
-	/// Returns other, unlike the one-argument AssignFloatAllocator, which returns self.
-	/// </summary>
-	internal unsafe static NativeLayouts.cep* SelectFloatAllocator(NativeLayouts.cep* self, NativeLayouts.cep* other)
-	{
-		return other;
-	}
-
-	internal unsafe static NativeLayouts.cep* AssignFloatAllocator(NativeLayouts.cep* self)
-	{
-		return self;
-	}
-
-	[SpecialName]
-	internal unsafe static NativeLayouts.cep* AssignFloatAllocator(NativeLayouts.cep* self, NativeLayouts.cep* source)
-	{
-		return self;
-	}
-
-	internal unsafe static void DeallocateFloatArray(NativeLayouts.cep* self, float* _Ptr, ulong count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	/// <summary>
-	/// This float variant uses 4 bytes per element. The limit 4611686018427387903 is 2^62 - 1, the
-	/// largest count for which _Count * 4 fits in a ulong; for example, 10 floats request 40 bytes.
-	/// </summary>
-	internal unsafe static float* AllocateFloatArray(NativeLayouts.cep* self, ulong _Count)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 4611686018427387903UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 4UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (float*)result;
-	}
-
-	/// <summary>
-	/// Matches the float limit that AllocateFloatArray checks.
-	/// </summary>
-	internal unsafe static ulong MaxFloatCount(NativeLayouts.ceq* self)
-	{
-		return 4611686018427387903UL;
-	}
-
-	internal unsafe static NativeLayouts.ceu* SelectPoint2FAllocator(NativeLayouts.ceu* self, NativeLayouts.ceu* other)
-	{
-		return other;
-	}
-
-	internal unsafe static NativeLayouts.ceu* AssignPoint2FAllocator(NativeLayouts.ceu* self)
-	{
-		return self;
-	}
-
-	[SpecialName]
-	internal unsafe static NativeLayouts.ceu* AssignPoint2FAllocator(NativeLayouts.ceu* self, NativeLayouts.ceu* source)
-	{
-		return self;
-	}
-
-	internal unsafe static void DeallocatePoint2FArray(NativeLayouts.ceu* self, LFE.Point2F* _Ptr, ulong count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	/// <summary>
-	/// This Point2F variant uses 8 bytes per element. 2305843009213693951 is 2^61 - 1, which keeps
-	/// _Count * 8 inside a ulong; for example, 5 points request 40 bytes.
-	/// </summary>
-	internal unsafe static LFE.Point2F* AllocatePoint2FArray(NativeLayouts.ceu* self, ulong _Count)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 2305843009213693951UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 8UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFE.Point2F*)result;
-	}
-
-	internal unsafe static ulong MaxPoint2FCount(NativeLayouts.cev* self)
-	{
-		return 2305843009213693951UL;
-	}
-
-	/// <summary>
-	/// Returns other, whereas SelectViewPriorityCopyAllocator on the same type returns self.
-	/// </summary>
-	internal unsafe static NativeLayouts.cez* SelectViewPriorityAllocator(NativeLayouts.cez* self, NativeLayouts.cez* other)
-	{
-		return other;
-	}
-
-	internal unsafe static NativeLayouts.cez* AssignViewPriorityAllocator(NativeLayouts.cez* self)
-	{
-		return self;
-	}
-
-	[SpecialName]
-	internal unsafe static NativeLayouts.cez* AssignViewPriorityAllocator(NativeLayouts.cez* self, NativeLayouts.cez* source)
-	{
-		return self;
-	}
-
-	internal unsafe static void DeallocateViewPriorityBlocks(NativeLayouts.cez* self, LFEIO.ViewPriorityType* _Ptr, ulong count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	/// <summary>
-	/// Works the same as AllocateViewPriorityArray but is reached through the cez allocator;
-	/// DeallocateViewPriorityBlocks releases what it returns.
-	/// </summary>
-	internal unsafe static LFEIO.ViewPriorityType* AllocateViewPriorityBlocks(NativeLayouts.cez* self, ulong _Count)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFEIO.ViewPriorityType*)result;
-	}
-
-	internal unsafe static ulong MaxViewPriorityCount(NativeLayouts.cfa* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static NativeLayouts.cfe* SelectViewParameterBlockAllocatorAlt(NativeLayouts.cfe* self, NativeLayouts.cfe* other)
-	{
-		return other;
-	}
-
-	internal unsafe static NativeLayouts.cfe* AssignViewParameterBlockAllocator(NativeLayouts.cfe* self)
-	{
-		return self;
-	}
-
-	[SpecialName]
-	internal unsafe static NativeLayouts.cfe* AssignViewParameterBlockAllocator(NativeLayouts.cfe* self, NativeLayouts.cfe* source)
-	{
-		return self;
-	}
-
-	internal unsafe static void DeallocateViewParameterBlocks(NativeLayouts.cfe* self, LFEIO.ViewParameter.cdz* _Ptr, ulong count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	/// <summary>
-	/// Works the same as AllocateViewParameterArray but is reached through the cfe allocator, so
-	/// DeallocateViewParameterBlocks pairs with it.
-	/// </summary>
-	internal unsafe static LFEIO.ViewParameter.cdz* AllocateViewParameterBlocks(NativeLayouts.cfe* self, ulong _Count)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFEIO.ViewParameter.cdz*)result;
-	}
-
-	internal unsafe static ulong MaxViewParameterBlockCount(NativeLayouts.cff* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static NativeLayouts.cfj* SelectViewEntryBlockAllocator(NativeLayouts.cfj* self, NativeLayouts.cfj* other)
-	{
-		return other;
-	}
-
-	internal unsafe static NativeLayouts.cfj* AssignViewEntryBlockAllocator(NativeLayouts.cfj* self)
-	{
-		return self;
-	}
-
-	[SpecialName]
-	internal unsafe static NativeLayouts.cfj* AssignViewEntryBlockAllocator(NativeLayouts.cfj* self, NativeLayouts.cfj* source)
-	{
-		return self;
-	}
-
-	internal unsafe static void DeallocateViewEntryBlocks(NativeLayouts.cfj* self, LFEIO.ViewParameter.cee* _Ptr, ulong count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	/// <summary>
-	/// Uses the cfj route for 16-byte cee records; DeallocateViewEntryBlocks pairs with it.
-	/// </summary>
-	internal unsafe static LFEIO.ViewParameter.cee* AllocateViewEntryBlocks(NativeLayouts.cfj* self, ulong _Count)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFEIO.ViewParameter.cee*)result;
-	}
-
-	internal unsafe static ulong MaxViewEntryBlockCount(NativeLayouts.cfk* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	/// <summary>
-	/// Performs the same offset calculation as ElementAtPosition: the first word of self plus _Pos
-	/// * 16 bytes.
-	/// </summary>
-	internal unsafe static boost.bzu* ElementAtIndex(NativeLayouts.cen* self, ulong _Pos)
-	{
-		return (boost.bzu*)((long)(_Pos * 16UL) + *(long*)self);
-	}
-
-	internal unsafe static void DeallocateBoostBlocks(NativeLayouts.cfx* self, boost.bzu* _Ptr, ulong count)
-	{
-		NativeEntryPoints.delete((void*)_Ptr);
-	}
-
-	internal unsafe static NativeLayouts.cfz* AssignBoostAllocator(NativeLayouts.cfz* self)
-	{
-		return self;
-	}
-
-	/// <summary>
-	/// The Of and OfInstance variants return the same limits as the allocate methods for their
-	/// element size: 2^62 - 1 for floats, 2^61 - 1 for Point2F and 2^60 - 1 for the 16-byte kinds.
-	/// </summary>
-	internal unsafe static ulong MaxFloatCountOf(NativeLayouts.cep* _Al)
-	{
-		return 4611686018427387903UL;
-	}
-
-	internal unsafe static ulong MaxPoint2FCountOf(NativeLayouts.ceu* _Al)
-	{
-		return 2305843009213693951UL;
-	}
-
-	internal unsafe static ulong MaxViewPriorityCountOf(NativeLayouts.cez* _Al)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static ulong MaxViewParameterCountOf(NativeLayouts.cfe* _Al)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static ulong MaxViewEntryCountOf(NativeLayouts.cfj* _Al)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static ulong MaxElementCountOfCen(NativeLayouts.cen* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static ulong MaxFloatCountOfInstance(NativeLayouts.cep* self)
-	{
-		return 4611686018427387903UL;
-	}
-
-	internal unsafe static ulong MaxPoint2FCountOfInstance(NativeLayouts.ceu* self)
-	{
-		return 2305843009213693951UL;
-	}
-
-	internal unsafe static ulong MaxViewPriorityCountOfInstance(NativeLayouts.cez* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static ulong MaxViewParameterCountOfInstance(NativeLayouts.cfe* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static ulong MaxViewEntryCountOfInstance(NativeLayouts.cfj* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	/// <summary>
-	/// Allocates boost bzu elements at 16 bytes each with the 2^60 - 1 guard, pairing with
-	/// DeallocateBoostElements.
-	/// </summary>
-	internal unsafe static boost.bzu* AllocateBoostArray(NativeLayouts.cfz* self, ulong _Count)
+	/// <summary>
+	/// Swaps two FxContainerData pointers with the same save-then-overwrite order as
+	/// SwapAnimationPointers.
+	/// </summary>
+	internal unsafe static void SwapFxContainerPointers(LFE.FxContainerData** _Left, LFE.FxContainerData** _Right)
+	{
+		LFE.FxContainerData* left = (LFE.FxContainerData*)(*(long*)_Left);
+		*(long*)_Left = *(long*)_Right;
+		*(long*)_Right = (long)((ulong)left);
+	}
+
+	internal unsafe static boost.bzu* AllocateBoostArrayTagged(ulong _Count, boost.bzu* typeHint)
 	{
 		void* result = null;
 		if (_Count != 0UL)
@@ -602,219 +686,6 @@
 		return (boost.bzu*)result;
 	}
 
-	internal unsafe static ulong MaxBoostCount(NativeLayouts.cfz* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	/// <summary>
-	/// Performs the same allocation as AllocateBoostArray through the cfx allocator;
-	/// DeallocateBoostBlocks releases the result.
-	/// </summary>
-	internal unsafe static boost.bzu* AllocateBoostArrayAlt(NativeLayouts.cfx* self, ulong _Count)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (boost.bzu*)result;
-	}
-
-	internal unsafe static ulong MaxBoostCountAlt(NativeLayouts.cfx* _Al)
-	{
-		return 1152921504606846975UL;
-	}
-
-	internal unsafe static ulong MaxBoostCountInstance(NativeLayouts.cfx* self)
-	{
-		return 1152921504606846975UL;
-	}
-
-	/// <summary>
-	/// Copies f to a local, clears the first word of self, then passes self, viewed as boost.aaw,
-	/// to adcw with that copy. The word is cleared first so adcw starts from zero rather than from
-	/// whatever the memory held.
-	/// </summary>
-	internal unsafe static boost.aat* InitBoostBinder(boost.aat* self, boost._bi.cdp f, int unused)
-	{
-		boost._bi.cdp v = f;
-		*(long*)self = 0L;
-		NativeEntryPoints.adcw((boost.aaw*)self, v);
-		return self;
-	}
-
-	/// <summary>
-	/// Swaps the two Animation pointers through a temporary. The old left value is saved before the
-	/// left slot is overwritten; without that, both slots would end up holding the right value.
-	/// </summary>
-	internal unsafe static void SwapAnimationPointers(BelsaTia.Animation** _Left, BelsaTia.Animation** _Right)
-	{
-		BelsaTia.Animation* left = (BelsaTia.Animation*)(*(long*)_Left);
-		*(long*)_Left = *(long*)_Right;
-		*(long*)_Right = (long)((ulong)left);
-	}
-
-	/// <summary>
-	/// Float elements need no per-element teardown, so this range destroy does nothing.
-	/// </summary>
-	internal unsafe static void DestroyFloatRange(float* _First, float* _Last, NativeLayouts.ceq* _Al)
-	{
-	}
-
-	internal unsafe static void DestroyPoint2FRange(LFE.Point2F* _First, LFE.Point2F* _Last, NativeLayouts.cev* _Al)
-	{
-	}
-
-	internal unsafe static void DestroyViewParameterSpan(LFEIO.ViewParameter.cdz* _First, LFEIO.ViewParameter.cdz* _Last, NativeLayouts.cff* _Al)
-	{
-	}
-
-	internal unsafe static void DestroyViewEntrySpan(LFEIO.ViewParameter.cee* _First, LFEIO.ViewParameter.cee* _Last, NativeLayouts.cfk* _Al)
-	{
-	}
-
-	/// <summary>
-	/// Builds a nonscalar tag so the call binds to the adcs overload that takes it, and passes null
-	/// in the fourth argument.
-	/// </summary>
-	internal unsafe static void DestroyBoostRange(boost.bzu* _First, ulong _Count, NativeLayouts.cfz* _Al)
-	{
-		NativeLayouts._Nonscalar_ptr_iterator_tag tag = default(NativeLayouts._Nonscalar_ptr_iterator_tag);
-		NativeEntryPoints.adcs(_First, _Count, _Al, null, tag);
-	}
-
-	/// <summary>
-	/// The Tagged allocators take no allocator object; typeHint only fixes the returned pointer
-	/// type. Limits and sizes match the untagged forms, so 10 floats again request 40 bytes.
-	/// </summary>
-	internal unsafe static float* AllocateFloatArrayTagged(ulong _Count, float* typeHint)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 4611686018427387903UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 4UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (float*)result;
-	}
-
-	internal unsafe static LFE.Point2F* AllocatePoint2FArrayTagged(ulong _Count, LFE.Point2F* typeHint)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 2305843009213693951UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 8UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFE.Point2F*)result;
-	}
-
-	internal unsafe static LFEIO.ViewPriorityType* AllocateViewPriorityArrayTagged(ulong _Count, LFEIO.ViewPriorityType* typeHint)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFEIO.ViewPriorityType*)result;
-	}
-
-	internal unsafe static LFEIO.ViewParameter.cdz* AllocateViewParameterArrayTagged(ulong _Count, LFEIO.ViewParameter.cdz* typeHint)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFEIO.ViewParameter.cdz*)result;
-	}
-
-	internal unsafe static LFEIO.ViewParameter.cee* AllocateViewEntryArrayTagged(ulong _Count, LFEIO.ViewParameter.cee* typeHint)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (LFEIO.ViewParameter.cee*)result;
-	}
-
-	/// <summary>
-	/// Swaps two FxContainerData pointers with the same save-then-overwrite order as
-	/// SwapAnimationPointers.
-	/// </summary>
-	internal unsafe static void SwapFxContainerPointers(LFE.FxContainerData** _Left, LFE.FxContainerData** _Right)
-	{
-		LFE.FxContainerData* left = (LFE.FxContainerData*)(*(long*)_Left);
-		*(long*)_Left = *(long*)_Right;
-		*(long*)_Right = (long)((ulong)left);
-	}
-
-	internal unsafe static boost.bzu* AllocateBoostArrayTagged(ulong _Count, boost.bzu* typeHint)
-	{
-		void* result = null;
-		if (_Count != 0UL)
-		{
-			if (_Count <= 1152921504606846975UL)
-			{
-				result = NativeEntryPoints.@new(_Count * 16UL);
-			}
-			if (result == null)
-			{
-				NativeEntryPoints.agiq();
-				return null;
-			}
-		}
-		return (boost.bzu*)result;
-	}
-
 	/// <summary>
 	/// Returns the Animation pointer stored in the first word of the bay object without checking
 	/// it, so a zero word yields null.
